The dialog that shows a failed script build leaves no record behind. Once the user picks Retry, Ignore or Abort, the compiler messages vanish with the window. Nothing notes which choice was made. Nothing notes whether a closed window was quietly turned into Abort. When a script later fails to load or keeps recompiling, there is nothing to look back at. Send the compiler output, whether Ignore was offered, and the user's final choice (including the reason a window was closed) to the standard trace listeners. The dialog's look and its results must stay as they are.

Today the dialog is purely visual. The `Output` setter copies the `StringCollection` into a string array and hands it to `outputBox.Lines`. `CanIgnore` only toggles `ignoreButton.Enabled`. `OnFormClosing` turns a `Cancel` or `None` result into `Abort`. None of these steps leaves a trace. After `ShowDialog` returns, the caller probably checks the result and either compiles again, loads the assembly, or gives up. Whatever the compiler said is gone at that point, unless the caller logs it itself, which it does not appear to do.

That gap matters most in a few cases. One is a user who keeps pressing Ignore on warnings and later hits odd runtime behaviour. Another is a build that ends in Abort because someone clicked the window's close box rather than a button. The rewrite to `Abort` in `OnFormClosing` is deliberate: the comment says it stops an endless compile loop. But it means the returned result no longer tells you how the dialog was actually dismissed. Escape is already `Abort` directly, because `CancelButton` is `abortButton`, whose `DialogResult` is `Abort`. So a `Cancel` reaching `OnFormClosing` comes from closing the window or from code setting it. `e.CloseReason` is the one place that shows which.

I want to use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library, needs only one new using, and writes only to the configured listeners, which by default is just the debugger output. It does not show up to the user, so the dialog behaves exactly as before. A message box or an extra label would change what the user sees. Writing a log file would bring in a path setting that nothing else here knows about. Putting it in the caller would spread the job across the compiler and the tests. The form already sees every piece of information: the lines, the Ignore state, the result and the close reason.

There are five places to touch. First, the new using. Second, a private constant for the trace category beside the fields. Third, the `Output` setter, which sends the lines through a small private helper. The helper writes a header with the line count, then each line indented via `Trace.Indent` and `Trace.Unindent`. The unindent sits in a `finally` so a throwing listener cannot leave the global indent level skewed. Fourth, the `CanIgnore` setter, which records whether Ignore was offered or withheld. Fifth, `OnFormClosing`. It records either that a `Cancel` or `None` result was treated as Abort, together with the close reason, or which choice the user actually made. I also add an `OnShown` override beside it, which writes one line when the dialog appears. That line holds the number of lines in `outputBox.Lines` and whether Ignore is enabled, so the log shows that the user really saw the dialog and in what state.

For an example, take a collection holding two lines, a warning and a summary line, with `CanIgnore` set to true. The user clicks the close box. Under the present lines, the text box shows two lines, Ignore is enabled, and the caller gets `Abort` with no record of anything. Under the new lines, the caller still gets `Abort`. The trace gets a header saying 2 line(s), the two indented lines, and a line saying Ignore is offered. Then comes a line saying the dialog is shown with 2 line(s) and Ignore enabled. Last is a line saying the dialog closed with `Cancel` (`UserClosing`) and was treated as Abort. If the user instead presses Retry, the last line reads that the user chose `Retry`.

There are some edge cases. An empty collection gives a header with 0 line(s) and no body lines, which is correct and harmless. A null `value` still fails at `value.Count` before any trace call, exactly as today, so I keep that behaviour. The setters may be called several times on one instance, and each call traces again. That is fine and mirrors what happened. `Trace.Indent` is process-wide. That is why the `finally` matters, and why I don't leave the indent raised between the setter and the close.

The order of the close logging needs care. The trace call for the rewritten case runs before `this.DialogResult` is set to `Abort`, so it can report the original value. In the other branch the value is already final. `base.OnFormClosing( e )` still runs last, as now. A handler that cancels the close would mean the trace reports a choice that did not end the dialog. Handlers are probably not attached by the callers, so I accept that small inaccuracy. I still call it a choice rather than a final result in wording where it helps. Nothing public changes: `Output` and `CanIgnore` keep their write-only signatures, and the window title, buttons and results stay the same. The existing tests that get the dialog through `CompileWithDialog` should keep passing untouched.

A test could attach a listener that gathers messages, set `Output` to a known collection, and check for a header with the right count followed by each line. It could then set `DialogResult` to `Cancel`, close the form, and check both the returned `Abort` and a traced message that names `Cancel` and the close reason. A second case could click Ignore with `CanIgnore` true and check that the traced choice is `Ignore`. That would also confirm the existing mapping still leaves `Ignore` untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
         private Button retryButton = new Button();
         private Button ignoreButton = new Button();
         private Button abortButton = new Button();
+
+        // Trace category under which the dialog records what the compiler said and what the user chose.
+        private const string TraceCategory = "Script compile";
 
         public CompileOutputForm()
         {
@@ -59,6 +63,27 @@
                 var lines = new string[ value.Count ];
                 value.CopyTo( lines, 0 );
                 outputBox.Lines = lines;
+                TraceOutput( lines );
+            }
+        }
+
+        /// <summary>
+        /// Writes the compiler's output to the trace listeners, so it outlives the dialog.
+        /// </summary>
+        private static void TraceOutput( string[] lines )
+        {
+            Trace.WriteLine( string.Format( "Compiler output ({0} line(s)):", lines.Length ), TraceCategory );
+            Trace.Indent();
+            try
+            {
+                foreach ( string line in lines )
+                {
+                    Trace.WriteLine( line, TraceCategory );
+                }
+            }
+            finally
+            {
+                Trace.Unindent();
             }
         }
 
@@ -70,7 +95,17 @@
             set
             {
                 ignoreButton.Enabled = value;
+                Trace.WriteLine( value ? "Ignore offered: the output holds warnings alone."
+                                       : "Ignore withheld: the output holds errors.", TraceCategory );
             }
+        }
+
+        protected override void OnShown( EventArgs e )
+        {
+            Trace.WriteLine( string.Format( "Showing compile output: {0} line(s), Ignore {1}.",
+                                            outputBox.Lines.Length,
+                                            ignoreButton.Enabled ? "enabled" : "disabled" ), TraceCategory );
+            base.OnShown( e );
         }
 
         protected override void OnFormClosing( FormClosingEventArgs e )
@@ -79,7 +114,13 @@
             // the same output forever.
             if ( this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.None )
             {
+                Trace.WriteLine( string.Format( "Compile output closed with {0} ({1}); treated as Abort.",
+                                                this.DialogResult, e.CloseReason ), TraceCategory );
                 this.DialogResult = DialogResult.Abort;
+            }
+            else
+            {
+                Trace.WriteLine( string.Format( "Compile output: user chose {0}.", this.DialogResult ), TraceCategory );
             }
             base.OnFormClosing( e );
         }
